The Start Voice Call tests only ever run one call at a time. Nothing checks that two lines can hold calls at once without their dialogs getting crossed. Nothing checks that a line reused after hanging up starts a fresh dialog. Nothing checks that the ACK, CANCEL and 200 OK the window sends stay in the dialog and CSeq of the request they answer. Those are exactly the mistakes a multi-line call manager is prone to, and they would end or confuse the wrong call. The tests should pin all of this down.

The test class drives the real window against a SIP server that the test plays. It clicks the Start and Stop buttons and reads back what the window sends through `server.Receive()`. Every existing case uses one line at a time. Line 2 makes a call and hangs up, and line 2 is refused and then cancelled. Line 3 is hung up by the far end and then hits a socket error. Line 7 has no number. So the tests show that a single line behaves. They say nothing about the main promise of a window with many lines, which is that each line keeps its own call.

That gap matters. Each line has its own Start and Stop buttons, and the window probably keeps a dialog per line: Call-ID, local tag, remote tag and CSeq. A bug that shares one of those between lines, or keeps one across calls on the same line, passes every current test. The BYE would go out under the wrong Call-ID, or Stop 2 would end line 3's call, and no assertion would notice. Something similar holds inside a single call. The ACK after a 200 or a 486 and the CANCEL while ringing are checked for their request line and their To tag or Via, but not for their Call-ID or CSeq. A CANCEL whose CSeq number does not match its INVITE, or an ACK in a different Call-ID, is not matched to the transaction at all by a real server.

So the feature is coverage for per-line dialog handling. I want two new cases and a few sharper checks in the existing ones, all resting on the helpers the class already uses: `Receive`, `Answer`, `Send`, `Silent`, `Header` and `Pump`.

The first new case runs two calls at once. It clicks `cmdstart2`, takes its INVITE, clicks `cmdstart3` and takes that INVITE, and asserts the two Call-IDs differ. Line 2's INVITE is still checked against `sip:1002@127.0.0.1:15060`, as the existing test already does. For line 3 I only check that it is an INVITE, because the tests never say what line 3's number is. Both calls are answered 200 OK with different tags, `far2` and `far3`. Each ACK must carry its own tag in To and its own INVITE's Call-ID. Once the window shows "Line 3: connected", both lines should have Start disabled and Stop enabled. Then Stop 2 must send a BYE in line 2's dialog, with line 2's Call-ID and the To from line 2's ACK. `server.Silent()` must then hold, so no BYE goes out for line 3. Line 2's Start comes back while line 3 stays connected. Finally Stop 3 must send the BYE for line 3's dialog.

One ordering point needs care. The window's updates reach the UI through the message pump. That is why the existing test pumps until the status reads "Line 2: connected" before it looks at the buttons. With two calls I pump until "Line 3: connected". Line 2's 200 was sent and ACKed first, so its UI update is probably queued ahead of line 3's. When line 3's connected status shows, line 2's should already be applied. Waiting on the buttons instead would not work. Start is disabled while calling, and the CANCEL case shows that Stop already works while ringing, so the buttons look the same before and after the 200 arrives.

The second new case reuses a line. It makes a full call on line 2: INVITE, 200 OK with tag `far`, ACK, pump to connected, Stop and BYE. Then it clicks `cmdstart2` again. The second INVITE must again go to `sip:1002@127.0.0.1:15060`. Its Call-ID must differ from the first, and its Via must differ too, since a new transaction needs a new branch. Its To must not carry `;tag=far` left over from the last dialog. The second call is answered with tag `again`. Its ACK must carry that tag and the second Call-ID. After pumping to "Line 2: connected" again, Stop must send a BYE in the second dialog, not the first. That pump is not idle. After the second click the status is probably a calling message, as the socket-error case suggests when it checks that "calling" is gone. So the wait really lasts until the second 200 is handled, and Stop sends a BYE rather than a CANCEL.

As an example of what these cases catch, take a window whose INVITE for line 3 reuses line 2's Call-ID. Today every test passes. Under the new lines the `NotEqual` on the two Call-IDs fails at once. Or take a window that keeps the remote tag after a call ends. The second INVITE's To would end in `;tag=far`, and `DoesNotContain(";tag=far", ...)` catches it.

The sharper checks inside the existing tests use the one rule that ties these messages together: same Call-ID, and the CSeq number of the INVITE with the method swapped. `Header` returns the value after the colon, which is why the far-end BYE case can compare it with "1 BYE". So I compare `Header(ack, "CSeq")` with `Header(invite, "CSeq").Replace("INVITE", "ACK")`, and likewise for CANCEL. For an INVITE with CSeq "1 INVITE" the expected ACK CSeq is "1 ACK" and the expected CANCEL CSeq is "1 CANCEL". Comparing this way holds whatever number the window starts from, so the test does not fix a starting CSeq that the window is free to choose.

In the first test the ACK after the 200 must share the INVITE's Call-ID and CSeq number. In the refusal test the ACK after 486 must too; RFC 3261 also requires that ACK to keep the INVITE's Via, which is already checked. The CANCEL must share both, next to its existing Via check. In the far-end BYE case the 200 OK's Call-ID must echo the BYE's, which is the INVITE's.

I also considered one long test that walks every line from 1 to 8. I set it aside. Line 7 is known to have no number, and the other lines' numbers, apart from line 2's, are not stated anywhere in these tests. Asserting them would be guesswork. Two lines at once, plus a reused line, cover the two ways dialogs can cross: across lines and across time.

Nothing here drops or loosens an existing assertion. Each existing check stays where it is, and new checks sit beside it. The new tests use only the stand-in's existing methods and the public buttons the other tests already click. `Dispose` closes the form and server for them as it does for the rest. The new tests never call `server.Dispose()` themselves, so the double dispose in the refusal test stays confined to that test.

One edge case is the `Silent()` after Stop 2 in the two-line test. It expects nothing further from the window while line 3 is connected. That is right unless the window sends keep-alives or re-INVITEs. Nothing in the existing tests suggests it does, since the first test's Stop is followed directly by checks with no stray traffic read off. If that changes, this check will say so plainly, which is what it is there for.

@@ -47,6 +47,8 @@
             string ack = server.Receive();
             global::Xunit.Assert.StartsWith("ACK sip:callee@127.0.0.1:15060 ", ack);
             global::Xunit.Assert.EndsWith(";tag=far", SipServerStandIn.Header(ack, "To"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "Call-ID"), SipServerStandIn.Header(ack, "Call-ID"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "CSeq").Replace("INVITE", "ACK"), SipServerStandIn.Header(ack, "CSeq"));
             SipServerStandIn.Pump(() => Status == "Line 2: connected");
             global::Xunit.Assert.Equal("Line 2: connected", Status);
             global::Xunit.Assert.False(form.cmdstart2.Enabled);
@@ -63,6 +65,53 @@
         }
 
         /// <summary>
+        /// Calls on lines 2 and 3 run at once, each in its own dialog, and Stop 2 ends line 2's
+        /// call alone while line 3 stays connected.
+        /// </summary>
+        [global::Xunit.Fact]
+        public void TwoLinesHoldSeparateCalls()
+        {
+            form.cmdstart2.PerformClick();
+            string invite2 = server.Receive();
+            form.cmdstart3.PerformClick();
+            string invite3 = server.Receive();
+            global::Xunit.Assert.StartsWith("INVITE sip:1002@127.0.0.1:15060 SIP/2.0", invite2);
+            global::Xunit.Assert.StartsWith("INVITE ", invite3);
+            global::Xunit.Assert.NotEqual(SipServerStandIn.Header(invite2, "Call-ID"), SipServerStandIn.Header(invite3, "Call-ID"));
+
+            server.Answer(invite2, "200 OK", "far2");
+            string ack2 = server.Receive();
+            global::Xunit.Assert.EndsWith(";tag=far2", SipServerStandIn.Header(ack2, "To"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite2, "Call-ID"), SipServerStandIn.Header(ack2, "Call-ID"));
+            server.Answer(invite3, "200 OK", "far3");
+            string ack3 = server.Receive();
+            global::Xunit.Assert.EndsWith(";tag=far3", SipServerStandIn.Header(ack3, "To"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite3, "Call-ID"), SipServerStandIn.Header(ack3, "Call-ID"));
+            SipServerStandIn.Pump(() => Status == "Line 3: connected");
+            global::Xunit.Assert.False(form.cmdstart2.Enabled);
+            global::Xunit.Assert.True(form.cmdstop2.Enabled);
+            global::Xunit.Assert.False(form.cmdstart3.Enabled);
+            global::Xunit.Assert.True(form.cmdstop3.Enabled);
+
+            form.cmdstop2.PerformClick();
+            string bye2 = server.Receive();
+            global::Xunit.Assert.StartsWith("BYE ", bye2);
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite2, "Call-ID"), SipServerStandIn.Header(bye2, "Call-ID"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(ack2, "To"), SipServerStandIn.Header(bye2, "To"));
+            global::Xunit.Assert.True(server.Silent());
+            global::Xunit.Assert.True(form.cmdstart2.Enabled);
+            global::Xunit.Assert.False(form.cmdstart3.Enabled);
+            global::Xunit.Assert.True(form.cmdstop3.Enabled);
+
+            form.cmdstop3.PerformClick();
+            string bye3 = server.Receive();
+            global::Xunit.Assert.StartsWith("BYE ", bye3);
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite3, "Call-ID"), SipServerStandIn.Header(bye3, "Call-ID"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(ack3, "To"), SipServerStandIn.Header(bye3, "To"));
+            global::Xunit.Assert.True(form.cmdstart3.Enabled);
+        }
+
+        /// <summary>
         /// A refusal is ACKed and ends the call, Stop while ringing sends CANCEL, a BYE from the
         /// far end is answered 200 OK, and a socket error ends the call; each leaves the line idle.
         /// </summary>
@@ -75,6 +124,8 @@
             string ack = server.Receive();
             global::Xunit.Assert.StartsWith("ACK sip:1002@127.0.0.1:15060 ", ack);
             global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "Via"), SipServerStandIn.Header(ack, "Via"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "Call-ID"), SipServerStandIn.Header(ack, "Call-ID"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "CSeq").Replace("INVITE", "ACK"), SipServerStandIn.Header(ack, "CSeq"));
             SipServerStandIn.Pump(() => form.cmdstart2.Enabled);
             global::Xunit.Assert.Equal("Line 2: 486 Busy Here", Status);
             global::Xunit.Assert.False(form.cmdstop2.Enabled);
@@ -87,6 +138,8 @@
             string cancel = server.Receive();
             global::Xunit.Assert.StartsWith("CANCEL sip:1002@127.0.0.1:15060 ", cancel);
             global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "Via"), SipServerStandIn.Header(cancel, "Via"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "Call-ID"), SipServerStandIn.Header(cancel, "Call-ID"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "CSeq").Replace("INVITE", "CANCEL"), SipServerStandIn.Header(cancel, "CSeq"));
             global::Xunit.Assert.True(form.cmdstart2.Enabled);
 
             form.cmdstart3.PerformClick();
@@ -99,6 +152,7 @@
             string ok = server.Receive();
             global::Xunit.Assert.StartsWith("SIP/2.0 200 OK", ok);
             global::Xunit.Assert.Equal("1 BYE", SipServerStandIn.Header(ok, "CSeq"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(invite, "Call-ID"), SipServerStandIn.Header(ok, "Call-ID"));
             SipServerStandIn.Pump(() => form.cmdstart3.Enabled);
             global::Xunit.Assert.Equal("Line 3: far end hung up", Status);
             global::Xunit.Assert.False(form.cmdstop3.Enabled);
@@ -111,6 +165,41 @@
         }
 
         /// <summary>
+        /// A line that calls again after hanging up starts a fresh dialog, and Stop ends that
+        /// dialog rather than the one before it.
+        /// </summary>
+        [global::Xunit.Fact]
+        public void ALineCallsAgainInAFreshDialog()
+        {
+            form.cmdstart2.PerformClick();
+            string first = server.Receive();
+            server.Answer(first, "200 OK", "far");
+            server.Receive();
+            SipServerStandIn.Pump(() => Status == "Line 2: connected");
+            form.cmdstop2.PerformClick();
+            server.Receive();
+
+            form.cmdstart2.PerformClick();
+            string second = server.Receive();
+            global::Xunit.Assert.StartsWith("INVITE sip:1002@127.0.0.1:15060 SIP/2.0", second);
+            global::Xunit.Assert.NotEqual(SipServerStandIn.Header(first, "Call-ID"), SipServerStandIn.Header(second, "Call-ID"));
+            global::Xunit.Assert.NotEqual(SipServerStandIn.Header(first, "Via"), SipServerStandIn.Header(second, "Via"));
+            global::Xunit.Assert.DoesNotContain(";tag=far", SipServerStandIn.Header(second, "To"));
+            server.Answer(second, "200 OK", "again");
+            string ack = server.Receive();
+            global::Xunit.Assert.EndsWith(";tag=again", SipServerStandIn.Header(ack, "To"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(second, "Call-ID"), SipServerStandIn.Header(ack, "Call-ID"));
+            SipServerStandIn.Pump(() => Status == "Line 2: connected");
+
+            form.cmdstop2.PerformClick();
+            string bye = server.Receive();
+            global::Xunit.Assert.StartsWith("BYE ", bye);
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(second, "Call-ID"), SipServerStandIn.Header(bye, "Call-ID"));
+            global::Xunit.Assert.Equal(SipServerStandIn.Header(ack, "To"), SipServerStandIn.Header(bye, "To"));
+            global::Xunit.Assert.True(form.cmdstart2.Enabled);
+        }
+
+        /// <summary>
         /// A Button assigned to cmdstart2 starts line 2's call and the one it replaced no longer
         /// does; once cmdstart2 is null, neither does.
         /// </summary>
